The Game scene always builds exactly ten levels, each with a level position and a vehicle position. Ten appears as a bare number in the array sizes and in the loop, so there is no way to build a smaller scene for a quick run or a focused check of the first few levels. We want whoever registers the scenes to be able to choose how many levels the Game scene builds. Calling registration with no arguments must still give the same ten-level scene. A count that leaves no room for the cut-scene level must be refused.

BuildGame fills three parallel arrays: game.levels, game.LevelPositions and game.VehicalPositions. Each is sized with the literal 10, and one loop runs `i < 10` to create the level object and its two position markers. Level 0 gets the cut scene through BuildCutScene and every other level gets a race through BuildRace. The only way to get a different number of levels today is to edit four literals that must agree. Register takes no arguments, and it is the only public entry point, so a caller has no say in the scene's size.

The natural place for the choice is Register. The program already calls `GameScene.Register()` once at startup. An optional parameter `levels` with a default of 10 keeps that call compiling and producing the same scene. BuildGame is handed to EngineLoop.RegisterScene as a parameterless delegate and runs later, when "Game" is loaded. So the count has to live in a static field, `levelCount`, which Register sets and BuildGame reads.

I considered two alternatives. A closure, `() => BuildGame(levels)`, would also work. But a field lets me expose the value as a read-only `LevelCount` property, so the rest of the program can learn how many levels exist without repeating the number. A const would be simpler, but it only names the literal and gives callers no control, which is the whole point of the change.

The key invariant is that the three arrays stay the same length. Using the same `levelCount` for all three array sizes and for the loop bound keeps level i, its position and its vehicle position aligned, just as the literal 10 did.

The lower bound needs care. Level 0 is always the cut scene, so a count below 1 would build a scene with no levels at all. Register throws System.ArgumentOutOfRangeException for `levels < 1` before it sets the field or registers any scene. A bad call therefore leaves nothing half-registered. This comes from the standard library, so no new import is needed. I set no upper bound, because the x spacing of 100 per level grows without collisions.

Two comments become stale with this change. BuildRace's header says "Levels 1 to 9", which stays true only for the default, so it should speak of every level after 0 instead. The doc comment on Register should describe the new parameter and its default. The comment giving level 3's coordinates stays correct for any count of four or more. It is only an example, so I leave it.

There is one risk outside this file. GameManager probably picks the current level from a saved or selected index and then indexes game.levels with it. A caller that asks for fewer levels must make sure no higher level gets selected. That is a property of how a test run is set up and is not something this builder can enforce. I note it rather than guard against it.

Two examples show the behaviour. With `Register()` the field is 10, so there are ten levels, the last LevelPositions sits at (900, 0, 0) and the last VehicalPositions at (905, 0, 20), exactly as today. With `Register(3)` the arrays have length 3: levels[0] is the cut scene, levels[1] and levels[2] are races, and LevelPositions[2] is at (200, 0, 0) with its vehicle at (205, 0, 20). `Register(0)` throws, and nothing is registered. A test should pin all three cases. It should also check that the three arrays always share one length. Finally, it should check that loading "Game" twice after a single Register builds the same count both times, since the field persists between loads.

@@ -1,17 +1,29 @@
 // The game's scenes, built in code as the editor's scene files would hold them: an object for each
-// field that GameManager uses, named after it, and what the code turns on starting off.
+// field that GameManager uses, named after it, and what the code turns on starting off. The number
+// of levels in the Game scene is chosen when the scenes are registered.
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene
 {
+    // How many levels BuildGame makes. Level 0 is always the cut scene and every later one a race,
+    // so the count must leave room for level 0.
+    static int levelCount = 10;
+
+    /// <summary>The number of levels the Game scene builds, as last passed to Register.</summary>
+    public static int LevelCount { get { return levelCount; } }
+
     /// <summary>
     /// Each builder runs at the end of the frame whose LoadLevel named it, after the previous
-    /// scene's objects are removed.
+    /// scene's objects are removed. <paramref name="levels"/> sets how many levels the Game scene
+    /// builds; the default of 10 matches the shipped scene, and a smaller count keeps runs short.
     /// </summary>
-    public static void Register()
+    public static void Register(int levels = 10)
     {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", "The Game scene needs at least level 0, the cut scene.");
+        levelCount = levels;
         EngineLoop.RegisterScene("Loading", BuildLoading);
         EngineLoop.RegisterScene("Game", BuildGame);
         // MainMenu builds nothing, so after loading it Program finds no GameManager and its status
@@ -86,10 +98,12 @@
             game.Vehical[i] = Make("Vehical[" + i + "]", false);
         }
 
-        game.levels = new GameObject[10];
-        game.LevelPositions = new GameObject[10];
-        game.VehicalPositions = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // All three arrays share the count passed to Register, so level i, its position and its
+        // vehicle's position always line up.
+        game.levels = new GameObject[levelCount];
+        game.LevelPositions = new GameObject[levelCount];
+        game.VehicalPositions = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             game.LevelPositions[i] = Make("LevelPositions[" + i + "]", false);
             // Level 3, for example, sits at (300, 0, 0) and its vehicle at (305, 0, 20).
@@ -116,7 +130,8 @@
         Make("parking", false, level);
     }
 
-    // Levels 1 to 9: child 0 holds what sitting in the car turns on, child 1 is the train.
+    // Every level after 0, up to the count passed to Register: child 0 holds what sitting in the
+    // car turns on, child 1 is the train.
     static void BuildRace(Transform level)
     {
         // The nested Make runs first, so track becomes child 0 before train becomes child 1;
